When a PmicTest 2.0 charging type, discharging status or flash write enable value arrives with an id or name that matches no step, the cast probably yields the generic unknown step. The id or name that was asked for is then lost, so nobody can tell a new firmware value from a misspelt name. Please have all three types leave a trace warning whenever a cast ends in the unknown step, stating the requested id or name and the parameter concerned. Deliberately asking for the unknown step itself should stay silent, and cast results must not change.

The three version 2.0 step types each offer two explicit casts, one from an int and one from a string. Both are single expressions that forward to Steps.GetStepByID or Steps.GetStepByName and return whatever comes back. Nothing in them looks at the result, so a cast that finds a real step and a cast that finds none are treated exactly alike.

Each type also has an UnknownStepValue, built with id -1 and described as being for handling servicelayer unknown states. The lookup most likely returns that instance when nothing matches. That is a sensible way to keep a measurement running, but UnknownStepValue is one fixed object with one fixed name, so it cannot carry the id or name that led to it.

Take the discharging status, where Charging has id 0 and Discharging has id 1. Today, casting 5 presumably gives UnknownStepValue, whose name is "UnknownStepValue - PmicTest 2.0 - PmicDischargingStatus". Whoever reads that name learns which parameter is affected but not that the number was 5. That number is the one fact needed to decide whether the device reports a new state or the value was decoded wrongly.

The cast is the right place to record it, because it is the last point where both the requested value and the outcome are at hand. Further out, the program exposes charging type and discharging status through step parameter accessors and flash write enable through a vector accessor, all typed on these classes. Code on that side holds a finished step, so it would be too late to recover the original input there.

One alternative is to put the raw value into the unknown step, creating a fresh instance per failed lookup. I reject that because the constructors are deliberately private and the unknown step is a single shared instance. Any code comparing against UnknownStepValue by reference would stop recognising it. Throwing from the cast is no better, since it would turn a tolerated state into a failure. A warning on the side leaves every result as it is.

Another option is to report from inside the Steps collection, which would cover more types at once. That collection is general, though, and a change there would probably affect step types for other tests and versions as well. Keeping the reporting with the version 2.0 PMIC types limits the effect to the parameters in question, and the message can name the parameter through the unknown step's own name.

The casts therefore store the lookup result in a local, compare it with UnknownStepValue by reference, and trace before returning the same local. I use ReferenceEquals rather than the equality operator, because Step may define its own equality and I want to know whether this exact fallback instance came back. If the lookup ever throws for some input, the exception leaves the cast just as it does now and no warning is written. Whether it does so for any input still has to be checked in the collection.

With the new lines, casting 5 to the discharging status still gives the same step, and the trace additionally receives "No step found for id 5, using 'UnknownStepValue - PmicTest 2.0 - PmicDischargingStatus'". Casting 1 gives Discharging and writes nothing, because the result is not the unknown instance. Only the fallback path gains any work beyond a reference comparison.

For the flash write setting, someone might pass the text "Enable writing" where EnableWriting is probably what the lookup expects. The result remains the unknown step, and the trace reads "No step found for name 'Enable writing', using 'UnknownStepValue - PmicTest 2.0 - PmicFlashWriteEnable'". The quotes around the name matter, since a stray space at either end would otherwise be invisible. A null name, if the lookup tolerates one, is reported as "a null name" so that it cannot be confused with an empty string.

There is one case where landing on the unknown step is no surprise: a caller that asks for it. Code that saves the id of an unknown step and casts it back passes -1, and code that does the same with the name passes the full unknown name. A warning there would claim that no step was found although the caller got exactly what it wanted. The two trace helpers therefore return early when the request equals the reserved id or the reserved name.

That check needs the reserved id and name in more than one spot, and today both are written directly into the UnknownStepValue initializers. I give the id one shared constant in PmicTest and the name one constant per type, and build the unknown steps from them. The resulting texts are the same as before, since nameof(UnknownStepValue) still supplies the first part. Being compile-time constants, they also do not depend on the order in which the static fields are initialized.

The two helpers are private static methods of PmicTest, which the nested types can call directly. Since PmicTest is partial, their names and the shared constant carry the 2_0 suffix, so they should not clash with members belonging to another version. I write through System.Diagnostics.Trace because it is part of the standard library and needs no logger handed into static operators. It is fully qualified, so no import is needed. TraceWarning gets the finished message as its only argument, so braces in a name cannot be mistaken for format placeholders.

Two limits are worth knowing. Trace calls only exist when the project is compiled with the TRACE symbol, which is the usual default but should be confirmed for release builds. Also, a device that keeps sending the same unknown id produces one warning per cast. I do not suppress repeats, because that would need shared state with locking in the operators, and the repetition itself shows that the condition persists. A trace listener can filter if the volume becomes a nuisance.

A test should attach a trace listener and cast an unassigned id and an unassigned name for each of the three types, checking that the result is the same UnknownStepValue instance and that one warning contains the request and the parameter name. It should also cast a valid id, the id -1 and the full unknown name, and expect silence each time. Finally, it should pin the three unknown names as literal text, so that the new constants cannot drift from what is used today.

@@ -4,6 +4,40 @@
   public partial class PmicTest
   {
     /// <summary>
+    /// Id reserved for the UnknownStepValue of the version 2.0 step types
+    /// </summary>
+    private const int UnknownStepId_2_0 = -1;
+
+    /// <summary>
+    /// Traces an id that ended in the unknown step. Asking for the reserved id itself is not reported
+    /// </summary>
+    /// <param name="id">id that was requested</param>
+    /// <param name="unknownStepName">name of the unknown step used instead</param>
+    private static void TraceUnknownStepId_2_0(int id, string unknownStepName)
+    {
+      if (id == UnknownStepId_2_0)
+      {
+        return;
+      }
+      System.Diagnostics.Trace.TraceWarning($"No step found for id {id}, using '{unknownStepName}'");
+    }
+
+    /// <summary>
+    /// Traces a name that ended in the unknown step. Asking for the unknown step by its own name is not reported
+    /// </summary>
+    /// <param name="name">name that was requested</param>
+    /// <param name="unknownStepName">name of the unknown step used instead</param>
+    private static void TraceUnknownStepName_2_0(string name, string unknownStepName)
+    {
+      if (name == unknownStepName)
+      {
+        return;
+      }
+      string requested = name is null ? "a null name" : $"name '{name}'";
+      System.Diagnostics.Trace.TraceWarning($"No step found for {requested}, using '{unknownStepName}'");
+    }
+
+    /// <summary>
     /// Charging type
     /// </summary>
     public sealed class ChargingTypeStep_2_0 : Step
@@ -11,7 +45,12 @@
       /// <summary>
       /// UnknownStepValue: for handling servicelayer unknown states
       /// </summary>
-      public static readonly ChargingTypeStep_2_0 UnknownStepValue = new ChargingTypeStep_2_0(-1, $"{nameof(UnknownStepValue)} - PmicTest 2.0 - ChargingType");
+      public static readonly ChargingTypeStep_2_0 UnknownStepValue = new ChargingTypeStep_2_0(UnknownStepId_2_0, UnknownStepName);
+
+      /// <summary>
+      /// Name of UnknownStepValue, also used to identify this parameter in trace warnings
+      /// </summary>
+      private const string UnknownStepName = nameof(UnknownStepValue) + " - PmicTest 2.0 - ChargingType";
 
       /// <summary>
       /// No information
@@ -46,12 +85,28 @@
       /// Forwards to a to ChargingTypeStep_2_0 enum. Use it to get the enum vlaue via the int value
       /// </summary>
       /// <param name="id">id of the enum</param>
-      public static explicit operator ChargingTypeStep_2_0(int id) => Steps.GetStepByID(id);
+      public static explicit operator ChargingTypeStep_2_0(int id)
+      {
+        ChargingTypeStep_2_0 step = Steps.GetStepByID(id);
+        if (ReferenceEquals(step, UnknownStepValue))
+        {
+          TraceUnknownStepId_2_0(id, UnknownStepName);
+        }
+        return step;
+      }
       /// <summary>
       /// Forwards to a to ChargingTypeStep_2_0 enum. Use it to get the enum vlaue via the string name
       /// </summary>
       /// <param name="name">name of the enum</param>
-      public static explicit operator ChargingTypeStep_2_0(string name) => Steps.GetStepByName(name);
+      public static explicit operator ChargingTypeStep_2_0(string name)
+      {
+        ChargingTypeStep_2_0 step = Steps.GetStepByName(name);
+        if (ReferenceEquals(step, UnknownStepValue))
+        {
+          TraceUnknownStepName_2_0(name, UnknownStepName);
+        }
+        return step;
+      }
       /// <summary>
       /// Private so the version 2.0 charging types are exactly the fields above. This class carries
       /// no Obsolete attribute, unlike the 1.8 classes. Ids 0 to 3 follow declaration order, and -1
@@ -71,7 +126,12 @@
       /// <summary>
       /// UnknownStepValue: for handling servicelayer unknown states
       /// </summary>
-      public static readonly PmicDischargingStatusStep_2_0 UnknownStepValue = new PmicDischargingStatusStep_2_0(-1, $"{nameof(UnknownStepValue)} - PmicTest 2.0 - PmicDischargingStatus");
+      public static readonly PmicDischargingStatusStep_2_0 UnknownStepValue = new PmicDischargingStatusStep_2_0(UnknownStepId_2_0, UnknownStepName);
+
+      /// <summary>
+      /// Name of UnknownStepValue, also used to identify this parameter in trace warnings
+      /// </summary>
+      private const string UnknownStepName = nameof(UnknownStepValue) + " - PmicTest 2.0 - PmicDischargingStatus";
 
       /// <summary>
       /// Supply charging the Battery
@@ -96,12 +156,28 @@
       /// Forwards to a to PmicDischargingStatusStep_2_0 enum. Use it to get the enum vlaue via the int value
       /// </summary>
       /// <param name="id">id of the enum</param>
-      public static explicit operator PmicDischargingStatusStep_2_0(int id) => Steps.GetStepByID(id);
+      public static explicit operator PmicDischargingStatusStep_2_0(int id)
+      {
+        PmicDischargingStatusStep_2_0 step = Steps.GetStepByID(id);
+        if (ReferenceEquals(step, UnknownStepValue))
+        {
+          TraceUnknownStepId_2_0(id, UnknownStepName);
+        }
+        return step;
+      }
       /// <summary>
       /// Forwards to a to PmicDischargingStatusStep_2_0 enum. Use it to get the enum vlaue via the string name
       /// </summary>
       /// <param name="name">name of the enum</param>
-      public static explicit operator PmicDischargingStatusStep_2_0(string name) => Steps.GetStepByName(name);
+      public static explicit operator PmicDischargingStatusStep_2_0(string name)
+      {
+        PmicDischargingStatusStep_2_0 step = Steps.GetStepByName(name);
+        if (ReferenceEquals(step, UnknownStepValue))
+        {
+          TraceUnknownStepName_2_0(name, UnknownStepName);
+        }
+        return step;
+      }
       /// <summary>
       /// Private so that Charging (id 0), Discharging (id 1) and UnknownStepValue (id -1) are the
       /// only instances, reachable through the fields or the two casts. Steps must stay after these
@@ -121,7 +197,12 @@
       /// <summary>
       /// UnknownStepValue: for handling servicelayer unknown states
       /// </summary>
-      public static readonly PmicFlashWriteEnableStep_2_0 UnknownStepValue = new PmicFlashWriteEnableStep_2_0(-1, $"{nameof(UnknownStepValue)} - PmicTest 2.0 - PmicFlashWriteEnable");
+      public static readonly PmicFlashWriteEnableStep_2_0 UnknownStepValue = new PmicFlashWriteEnableStep_2_0(UnknownStepId_2_0, UnknownStepName);
+
+      /// <summary>
+      /// Name of UnknownStepValue, also used to identify this parameter in trace warnings
+      /// </summary>
+      private const string UnknownStepName = nameof(UnknownStepValue) + " - PmicTest 2.0 - PmicFlashWriteEnable";
 
       /// <summary>
       /// Writing of onyl writeable values is disabled
@@ -146,12 +227,28 @@
       /// Forwards to a to PmicFlashWriteEnableStep_2_0 enum. Use it to get the enum vlaue via the int value
       /// </summary>
       /// <param name="id">id of the enum</param>
-      public static explicit operator PmicFlashWriteEnableStep_2_0(int id) => Steps.GetStepByID(id);
+      public static explicit operator PmicFlashWriteEnableStep_2_0(int id)
+      {
+        PmicFlashWriteEnableStep_2_0 step = Steps.GetStepByID(id);
+        if (ReferenceEquals(step, UnknownStepValue))
+        {
+          TraceUnknownStepId_2_0(id, UnknownStepName);
+        }
+        return step;
+      }
       /// <summary>
       /// Forwards to a to PmicFlashWriteEnableStep_2_0 enum. Use it to get the enum vlaue via the string name
       /// </summary>
       /// <param name="name">name of the enum</param>
-      public static explicit operator PmicFlashWriteEnableStep_2_0(string name) => Steps.GetStepByName(name);
+      public static explicit operator PmicFlashWriteEnableStep_2_0(string name)
+      {
+        PmicFlashWriteEnableStep_2_0 step = Steps.GetStepByName(name);
+        if (ReferenceEquals(step, UnknownStepValue))
+        {
+          TraceUnknownStepName_2_0(name, UnknownStepName);
+        }
+        return step;
+      }
       /// <summary>
       /// Private so that DisableWriting (id 0) and EnableWriting (id 1), together with
       /// UnknownStepValue (id -1), are the only version 2.0 flash write settings. Steps has to be
